A vehicle alarm records when it started and, optionally, when it ended, but it cannot say whether it was running at a given moment, whether it ran at any time within a given period, or how long it had lasted by then. Every consumer has to interpret a missing end time, a start time that was never filled in, and UTC versus local times for itself, and can easily get it wrong. Let the alarm answer these three questions itself, with one consistent rule. What is sent or stored for an alarm must stay the same.

The alarm carries its time span as two plain properties. StartTime is a DateTime that begins as new DateTime(), and EndTime is a nullable DateTime that begins as null. Both getters return the field as it is and both setters store whatever they are given. Nothing next to them says what an absent end means, although the obvious reading is that the alarm is still running.

That leaves the interpretation to whoever reads the alarm. The data class that holds a list of alarms hands out whole VehicleAlarm objects, so anyone who wants the open ones, or the ones that touched a certain hour, has to combine the two properties by hand. It is a small amount of logic, but it has several traps, and two consumers can easily settle them differently.

The first trap is the missing end. Take an alarm that starts at 10:00 and has no EndTime. Today EndTime minus StartTime is a nullable subtraction, so it gives null, and a lifted comparison such as moment < EndTime gives false. A reader who writes the natural condition therefore concludes that a running alarm is not active. With the new members, the same alarm is active at 10:30 and its duration as of 10:30 is thirty minutes.

The second trap is the start that nobody set. It is not null but the first instant of year 1, so a naive subtraction yields a span of about two thousand years and a naive comparison calls the alarm active ever since. I treat that default value as unknown. Such an alarm is never reported as active, and its duration is null rather than zero, because zero would claim a knowledge that the object does not have.

The third trap is DateTime.Kind. Subtracting or comparing two DateTime values ignores it. With a start of 10:00 UTC and a local moment of 12:02 in a zone two hours ahead, plain subtraction gives two hours and two minutes, while the true answer is two minutes. When both values state their kind, I convert both to UTC before subtracting. This also corrects two local values on either side of a clock change, where wall-clock arithmetic is an hour out.

An unspecified kind needs a decision of its own. ToUniversalTime would treat such a value as local, which is a guess and would shift a timestamp that is really UTC but not marked as such. So if either side is unspecified I subtract the values as they stand, as if both were read from the same clock. That matches what a caller gets from ordinary DateTime arithmetic, and I write it down beside the helper so that the choice is deliberate and findable.

For the boundaries I use a half-open span: the start belongs to the alarm and the end does not. An alarm from 10:00 to 10:05 is active at 10:00 and at 10:04, and not at 10:05. This way two alarms that follow each other directly are never both active at the instant of the handover. The queried period, by contrast, includes both its ends, which lets a single moment be expressed as a period whose start and end coincide.

That last point keeps the rule in one place. IsActiveAt simply asks IsActiveDuring with the same moment twice, so the two answers cannot drift apart. For the alarm above, a period from 09:50 to 10:00 counts because it includes the starting instant, and a period from 10:05 to 10:20 does not, since the alarm is already over when the period begins.

Bad data in EndTime deserves a look, because the setter accepts any value. If the end is equal to or earlier than the start, the alarm has no running time at all. Checking only that the end lies after the period's start would still call an alarm with start 10:00 and end 09:00 active during 08:00 to 12:00. I therefore also require the end to be after the start, and then the answer is false for every period.

A reversed period is a different matter, as it is a mistake in the question and not in the alarm. Quietly answering false would hide swapped arguments, and swapping them back would be guessing, so IsActiveDuring throws an ArgumentException naming periodEnd. The check runs first, so the mistake surfaces even for an alarm without a start. IsActiveAt can never trigger it, because a moment is never earlier than itself.

GetDuration takes the moment of reference as an argument instead of reading the clock. That keeps the result repeatable and lets someone ask about the past. It counts up to the end if the end lies before that moment, and otherwise up to the moment itself. For 10:00 to 10:05, asking as of 10:03 gives three minutes and as of 11:00 gives five. A moment before the start, or an end before the start, gives zero and never a negative span.

I considered exposing these as properties, such as a flag for being active, but a property would need the current time from somewhere hidden, and some serializers pick up public getters. Both time properties are marked DataMember, so this object is meant to travel. Methods without that attribute, and without any new field behind them, leave the transmitted shape alone. I also leave the two setters untouched: rejecting an end before the start there could break loading, since the order in which the members are filled should not matter.

The comments need to follow the meaning. The note on the end-time field explains only that it stays null until assigned, so it should add that null means still running. The two properties get summaries stating what the default start and the missing end stand for, and the overview at the top mentions the time questions. Equality, which that overview describes as looking only at Code and the parameters, is not affected by any of this.

Tests should pin the boundaries first: active exactly at the start, inactive exactly at the end, active at any later moment when the end is null. Next come the unset start, which yields false and null, an end before the start, which yields false and zero, and a reversed period, which throws. One case should mix a UTC start with the local form of a moment two minutes later and expect two minutes; building that moment with ToLocalTime makes the test independent of the machine's zone, though only a machine away from UTC really exercises the conversion.

@@ -3,7 +3,9 @@
  * an optional end time, a description, severity, type, position and an ordered list of named
  * parameters. The Description setter removes line breaks before storing the text. AddParameter
  * appends to the Parameters list, which starts out empty. Equals decides whether two alarms match
- * by looking only at Code and at the parameters, pair by pair in list order.
+ * by looking only at Code and at the parameters, pair by pair in list order. IsActiveAt,
+ * IsActiveDuring and GetDuration answer questions about the time span from StartTime to EndTime;
+ * they are computed on each call and are not part of the data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         private Guid _alarmGUID = new Guid();
         private DateTime _startTime = new DateTime();
         /// <summary>
-        /// new DateTime?() gives null, so EndTime stays unset until a caller assigns it.
+        /// new DateTime?() gives null, so EndTime stays unset until a caller assigns it. As long as
+        /// it is unset, the alarm counts as still running.
         /// </summary>
         private DateTime? _endTime = new DateTime?();
         private string _description;
@@ -68,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// The moment the alarm started. The default value, new DateTime(), means that the start is
+        /// unknown; such an alarm is never active and has no duration.
+        /// </summary>
         [DataMember]
         public DateTime StartTime
         {
@@ -75,6 +82,10 @@
             set { _startTime = value; }
         }
 
+        /// <summary>
+        /// The moment the alarm ended, or null while it is still running. The alarm is no longer
+        /// active at this moment itself.
+        /// </summary>
         [DataMember]
         public DateTime? EndTime
         {
@@ -151,6 +162,57 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether the alarm is running at the given moment. The start belongs to the alarm,
+        /// the end does not: an alarm from 10:00 to 10:05 is active at 10:00 but not at 10:05.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            return IsActiveDuring(moment, moment);
+        }
+
+        /// <summary>
+        /// Tells whether the alarm is running at any moment from periodStart to periodEnd, both
+        /// included. An alarm without a start, or with an end that is not after its start, is
+        /// never active.
+        /// </summary>
+        public bool IsActiveDuring(DateTime periodStart, DateTime periodEnd)
+        {
+            if (GetElapsed(periodStart, periodEnd) < TimeSpan.Zero)
+            {
+                throw new ArgumentException("The period must not end before it starts.", "periodEnd");
+            }
+            if (!HasStartTime() || GetElapsed(StartTime, periodEnd) < TimeSpan.Zero)
+            {
+                return false;
+            }
+            if (!EndTime.HasValue)
+            {
+                return true;
+            }
+            return GetElapsed(StartTime, EndTime.Value) > TimeSpan.Zero
+                && GetElapsed(periodStart, EndTime.Value) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns how long the alarm has lasted as of the given moment, or null if its start is
+        /// unknown. Time after EndTime is not counted, and the result is never negative.
+        /// </summary>
+        public TimeSpan? GetDuration(DateTime asOf)
+        {
+            if (!HasStartTime())
+            {
+                return null;
+            }
+            DateTime until = asOf;
+            if (EndTime.HasValue && GetElapsed(EndTime.Value, asOf) > TimeSpan.Zero)
+            {
+                until = EndTime.Value;
+            }
+            TimeSpan duration = GetElapsed(StartTime, until);
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
         #endregion Public methods
 
         [DataMember]
@@ -204,5 +266,26 @@
                 _Longitude = value;
             }
         }
+
+        #region Private methods
+        private bool HasStartTime()
+        {
+            return StartTime != new DateTime();
+        }
+
+        /// <summary>
+        /// Returns the time from begin to end, negative if end is the earlier one. DateTime
+        /// subtraction ignores Kind, so both values are converted to UTC first when both state
+        /// their kind. If either is Unspecified, they are taken to come from the same clock.
+        /// </summary>
+        private static TimeSpan GetElapsed(DateTime begin, DateTime end)
+        {
+            if (begin.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+            {
+                return end.ToUniversalTime() - begin.ToUniversalTime();
+            }
+            return end - begin;
+        }
+        #endregion Private methods
     }
 }
